Messages about a DB table type have little to work with today. The enumeration offers only its bare member name, which is misspelt for `ContexTable` and vague for a few others, and a value outside the enumeration prints as a lone number. Offsets are kept per table type as strings, so a missing one vanishes from a message.

Callers should be able to get one consistent diagnostic text for a table type, alone or with its offset, that makes unknown types and missing or empty offsets obvious. Member names, their order and their numeric values must stay as they are.

The enumeration is the key by which the program talks about the sections of a display database, but it carries nothing that helps a message explain itself. Whoever writes a log line or an exception text has the member name from `ToString()` and the number from a cast. The doc comments beside the members say more, yet they do not exist at run time.

The clearest case is `ContexTable`. Its comment calls it the context table, but the identifier lacks a letter, so a message built from the name reads `ContexTable` and a search of the log for "context table" or "ContextTable" does not find it. `InvalidFloatingTable` is documented as the invalid floating point table and drops the word "point", while `DataPointFloat` uses a different word for the same number format. `LedArea` hides an acronym behind ordinary casing.

The second gap is values that match no member. C# lets any integer be cast to an enum, so `(DBTableTypeEnum)99` is legal, and its `ToString()` returns `99`. In a message about offsets, a lone `99` looks like an offset or a count, and nothing tells the reader that the table type itself is wrong. That is the situation in which a diagnostic matters most.

The third gap comes from how the type is used. `ICompile` has `GetOffset`, which takes a table type and returns a string, and `SetOffset`, which takes a table type and a string. An offset can therefore be null or empty as far as the signatures go, and C# string concatenation turns both into nothing. A message that should report a missing offset simply ends early, and the two cases cannot be told apart.

An enum cannot log anything itself, and I do not want to choose a logging library for the program from here. What belongs beside the enum is the wording. So I add a small static class in the same namespace, `DBTableTypeDiagnostics`, with two extension methods: `ToDiagnosticText` for the type alone and `ToOffsetDiagnosticText` for the type with its offset. Callers pass the result to whatever they log or throw with.

Renaming `ContexTable` would be the obvious cure for the misspelling, but it is a public member and other code probably refers to it by name, perhaps in saved text too. I leave the identifier alone and attach the correct wording with `DescriptionAttribute` from `System.ComponentModel`. The text still includes the identifier, so a reader can go straight from a log line to the code.

I put descriptions only on the four members whose names fall short: `ContexTable`, `InvalidFloatingTable`, `DataPointFloat` and `LedArea`. A name such as `BlinkTable` already says what its comment says, and repeating it in an attribute would only create a second place to maintain. A member without a description falls back to its name. A switch inside the helper would also work, but it would keep the wording away from the member it explains.

With concrete values, `DBTableTypeEnum.ContexTable.ToString()` gives `ContexTable` today and continues to do so. The new `ToDiagnosticText` gives `context table (ContexTable, 1)`, because it is the second member and carries the number 1. For `BlinkTable` the new text is `BlinkTable (0)`. For the cast value 99, where `ToString()` gives `99`, the new text is `unknown DB table type (99)`.

For offsets, a plain concatenation of `"ContexTable offset "` with a null string leaves `ContexTable offset ` with nothing after it, and an empty string gives exactly the same. `ToOffsetDiagnosticText` gives `context table (ContexTable, 1) offset <not set>` for null and ends in `<empty>` for an empty string. A real value such as `120` appears as `offset '120'`. The quotes make stray blanks around an offset visible, which matters since it is text and not a number. I do not try to parse it or judge it, because nothing here defines its format.

The number deserves a place in the text because `BlinkTable` is zero. A field of this type that nobody has assigned also reads as `BlinkTable`, so a surprising mention of that table may really mean a forgotten assignment. The helper cannot distinguish the two, and it would be wrong to label every legitimate use as suspicious. I record the fact in a remark on the member, where somebody following a log line will meet it.

Printing the number also makes the order of the members matter to anyone comparing older logs with newer ones. None of the members I touch has an explicit value, so inserting one in the middle would shift those after it. I leave a short comment after `DeviceArea`, the last member, asking for additions to go there. Assigning explicit numbers to every member would be stricter, but it would touch the whole enumeration for no gain in the messages.

For the lookup I use `Enum.GetName`, which returns null when no member has the value, so the unknown case needs no separate check and raises no exception. The number is formatted with the invariant culture, so negative values look the same on every machine. Reading the attribute uses reflection on each call. That is acceptable for message text; a caller in a tight loop should build the text only when it is going to be written, and I see no need for a cache.

Existing callers are not affected at compile time: the members keep their names, order and values, and the signatures of `GetOffset` and `SetOffset` still take the same type. The one thing to check is whether any screen reads `DescriptionAttribute` from enum members generically, since it would then pick up the four new texts. That is probably not the case, because none of the members around these places carries such an attribute today. Existing messages also stay as they are until their authors choose to call the new methods.

A test should pin down the three shapes of the type text: a described member (`ContexTable`), an undescribed one (`BlinkTable`) and an undefined value such as 99, with -1 as a useful extra. For offsets it should cover null, the empty string and an ordinary value, and assert that the first two differ. It is also worth looping over every defined member to assert that its text contains its identifier and never starts with the unknown wording, so that a later addition is covered automatically.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace JALBERIO.FX.Displays.Interfaces
 {
     /// <summary>
@@ -8,10 +13,14 @@
         /// <summary>
         ///     The Blink Table
         /// </summary>
+        /// <remarks>
+        ///     This is the zero value, so a type that was never assigned is reported as this table too
+        /// </remarks>
         BlinkTable,
         /// <summary>
         ///     The context Table
         /// </summary>
+        [Description("context table")]
         ContexTable,
         /// <summary>
         ///     The alarm Table
@@ -36,6 +45,7 @@
         /// <summary>
         ///     The invalid floating point Table
         /// </summary>
+        [Description("invalid floating point table")]
         InvalidFloatingTable,
         /// <summary>
         ///     The setup Table
@@ -76,6 +86,7 @@
         /// <summary>
         ///     The data point float
         /// </summary>
+        [Description("floating point data point")]
         DataPointFloat,
         /// <summary>
         ///     The data point logic
@@ -100,6 +111,7 @@
         /// <summary>
         ///     The led area
         /// </summary>
+        [Description("LED area")]
         LedArea,
         /// <summary>
         ///     The account area
@@ -137,5 +149,77 @@
         ///     The device area
         /// </summary>
         DeviceArea
+        // Add new members here, at the end: diagnostic texts contain the number of
+        // a member, and the numbers in older logs have to keep their meaning.
+    }
+
+    /// <summary>
+    /// Builds the texts that describe a DB table type in log and error messages
+    /// </summary>
+    /// <remarks>
+    /// A member whose name does not read well in a message carries a description attribute,
+    /// all the other members are reported by their name.
+    /// </remarks>
+    public static class DBTableTypeDiagnostics
+    {
+        private const string MissingOffsetText = "<not set>";
+        private const string EmptyOffsetText = "<empty>";
+
+        /// <summary>
+        ///     Describes a table type with its name and number, also when the value is not defined
+        /// </summary>
+        /// <param name="type">The table type</param>
+        /// <returns>The text to use in a message</returns>
+        public static string ToDiagnosticText(this DBTableTypeEnum type)
+        {
+            string number = ((int)type).ToString(CultureInfo.InvariantCulture);
+
+            // GetName returns null for a value that no member has
+            string name = Enum.GetName(typeof(DBTableTypeEnum), type);
+            if (name == null)
+            {
+                return "unknown DB table type (" + number + ")";
+            }
+
+            string description = GetDescription(name);
+            if (description == null)
+            {
+                return name + " (" + number + ")";
+            }
+
+            return description + " (" + name + ", " + number + ")";
+        }
+
+        /// <summary>
+        ///     Describes a table type together with its offset
+        /// </summary>
+        /// <param name="type">The table type</param>
+        /// <param name="offset">The offset, a missing or empty one is pointed out in the text</param>
+        /// <returns>The text to use in a message</returns>
+        public static string ToOffsetDiagnosticText(this DBTableTypeEnum type, string offset)
+        {
+            string offsetText;
+            if (offset == null)
+            {
+                offsetText = MissingOffsetText;
+            }
+            else if (offset.Length == 0)
+            {
+                offsetText = EmptyOffsetText;
+            }
+            else
+            {
+                offsetText = "'" + offset + "'";
+            }
+
+            return type.ToDiagnosticText() + " offset " + offsetText;
+        }
+
+        private static string GetDescription(string name)
+        {
+            FieldInfo field = typeof(DBTableTypeEnum).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
     }
 }
